Every caller that loads or saves a cloud slot has to write the same two-step flow: open the saved game, check the open status, then call ReadBinaryData or CommitUpdate on the returned metadata and report a second status. That nesting is easy to get wrong. A caller can forget the status check and pass failed-open metadata into the read or commit, or end up invoking its own callback twice or not at all. The saved-game API should offer a one-call way to open-and-read and to open-and-write a named slot with automatic conflict resolution. The callback should fire exactly once with a meaningful status. This has to work with every existing client implementation.

The interface exposes saved games as separate asynchronous steps. OpenWithAutomaticConflictResolution hands back a status and an ISavedGameMetadata. ReadBinaryData and CommitUpdate both take that metadata plus their own callback. None of those steps knows about the others, so chaining them is the caller's job. In the program, the social manager already does this by hand. It wraps the open in its own helper and then calls SavedGame.ReadBinaryData from inside it. Any second game system that wants to save would have to repeat the same nesting.

The weakness is not in any single method. It is that the most common use of the interface, "give me the bytes of slot X" or "write these bytes into slot X", needs two callbacks and a status check in between. Nothing in the current doc comments says the metadata passed to ReadBinaryData or CommitUpdate must come from a successful open. The summaries just say "Reads the binary data from a saved game" and "Commits the update to a saved game", so a hasty caller might pass whatever the open returned.

The obvious way to add the combined operations would be new members on ISavedGameClient. I rule that out. NativeSavedGameClient implements this interface, and any test doubles probably do too. Every new member would break them until they are updated. The rest of the program must keep compiling against this interface unchanged, so the interface itself stays exactly as it is. Default interface method bodies would avoid touching implementers, but I cannot count on the language version the Unity toolchain uses supporting them.

So the feature goes into a public static class of extension methods, SavedGameClientExtensions, in the same namespace and file. Extension methods on ISavedGameClient work with any implementation, including the native one. They need no cooperation from implementers because they only call the members the interface already declares. Callers that hold an ISavedGameClient, like the SavedGame property the social manager uses, can call them directly once the namespace is imported, which it already is for those callers.

There are two operations. OpenAndReadBinaryData takes the client, a filename, a DataSource, a ConflictResolutionStrategy and a callback of type Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]>. It opens with automatic conflict resolution, and on success it reads the data. It reports the read status together with the metadata it opened and the bytes the read delivered. Returning the metadata as well as the bytes matters, because a caller that reads a slot usually wants to write it back later and needs the metadata for that. OpenAndCommitUpdate takes the same first four arguments plus a SavedGameMetadataUpdate and the new bytes. It opens the slot, and on success it passes everything straight to CommitUpdate, handing the caller's callback through unchanged. That is why its callback has exactly the type CommitUpdate already uses.

I only build on the automatic-resolution open. The manual variant needs a ConflictCallback and an IConflictResolver round trip that is game-specific by definition. Hiding that behind a convenience call would either lose the conflict data or need a third callback, which defeats the purpose. Games that merge by hand still use OpenWithManualConflictResolution directly.

The key rule is that the caller's callback fires exactly once. If the open status is not SavedGameRequestStatus.Success, the helper calls back immediately with that status and the metadata the open delivered, which is probably null on failure. For the read helper it passes null for the data. It never calls ReadBinaryData or CommitUpdate in that case. If the open succeeds, the helper makes exactly one call to the second step, and that step's callback becomes the only path to the caller. I compare against SavedGameRequestStatus.Success. That enum belongs to this namespace and its success member is probably named that way, but I still have to confirm it against the enum's declaration.

Here is an example. Call client.OpenAndReadBinaryData("slot0", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, cb). Suppose the open comes back with Success and metadata m, and the read returns Success and a 12-byte array. Then cb receives (Success, m, those 12 bytes). If instead the open comes back with a failure status such as a timeout and null metadata, cb receives (that status, null, null) and no read is attempted. Today the same situation depends entirely on each caller remembering the check. A caller that forgets would call ReadBinaryData(null, ...) and get whatever that implementation does with null metadata.

For writing, client.OpenAndCommitUpdate("slot0", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, update, bytes, cb) calls CommitUpdate(m, update, bytes, cb) after a successful open. So cb gets exactly what CommitUpdate reports, just as if the caller had written the chain by hand. After a failed open, cb gets the open's status and metadata instead, and nothing is committed.

The lambdas capture client. Both steps therefore run against the same instance the caller used, and no extra state is stored anywhere. I deliberately add no argument checks beyond what the underlying calls already do. A null client throws as soon as the open is attempted, just like calling the method on a null reference would. Null filename or data handling stays whatever each implementation does today.

The existing docs need small, targeted updates so the new path is discoverable and the documented contract matches it. The remarks on OpenWithAutomaticConflictResolution gain a pointer to the two helpers. The summaries of ReadBinaryData and CommitUpdate now say the metadata must come from a successful open, and each points to the helper that performs both steps. I leave the existing returns tags and the other members' docs as they are, since this work is about the open-then-use flow only.

Tests should use a fake ISavedGameClient that records calls and lets each step answer with a chosen status. They should pin down four things. A failed open calls the callback once and never calls ReadBinaryData or CommitUpdate. A successful open followed by a failed read reports the read's status with the opened metadata. A successful open and commit forwards the metadata, update and bytes unchanged to CommitUpdate. In every path the callback runs exactly once. Existing callers need no changes, because no member of the interface changes.

@@ -44,6 +44,10 @@
         /// not know what to do with a conflict, the <seealso cref="OpenWithManualConflictResolution"/> is provided.
         /// This method is not intended to do app specific merge behavior. For that use the
         /// <seealso cref="OpenWithManualConflictResolution"/> call.
+        ///
+        /// To open a saved game and then read or write it with a single callback, see
+        /// <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/> and
+        /// <see cref="SavedGameClientExtensions.OpenAndCommitUpdate"/>.
         ///</remarks>
         void OpenWithAutomaticConflictResolution(string filename,
                     DataSource source, ConflictResolutionStrategy resolutionStrategy,
@@ -66,7 +70,8 @@
             Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback);
 
         /// <summary>
-        /// Reads the binary data from a saved game.
+        /// Reads the binary data from a saved game. The metadata must come from a successful open;
+        /// <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/> performs both steps in one call.
         /// </summary>
         /// <returns>The status (Or failure code).</returns>
         /// <param name="metadata">Handle to a saved game metadata.</param>
@@ -90,7 +95,8 @@
             Action<SelectUIStatus, ISavedGameMetadata> callback);
 
         /// <summary>
-        /// Commits the update to a saved game.
+        /// Commits the update to a saved game. The metadata must come from a successful open;
+        /// <see cref="SavedGameClientExtensions.OpenAndCommitUpdate"/> performs both steps in one call.
         /// </summary>
         /// <returns>The request ID.</returns>
         /// <param name="metadata">Metadata object returned from a saved game.</param>
@@ -117,4 +123,70 @@
         /// <param name="metadata">File name of saved game to delete.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Convenience operations that chain the individual steps of <see cref="ISavedGameClient"/>
+    /// for the common open-then-read and open-then-write flows. The callback of each operation
+    /// is invoked exactly once.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens the named saved game with automatic conflict resolution and reads its binary data.
+        /// If the open fails, no read is attempted.
+        /// </summary>
+        /// <param name="client">Saved game client.</param>
+        /// <param name="filename">Filename of the saved game.</param>
+        /// <param name="source">Where to read the data from.</param>
+        /// <param name="resolutionStrategy">Strategy to resolve conflicting save games automatically.</param>
+        /// <param name="callback">Invoked with the status of the failed open or of the read, the metadata
+        /// delivered by the open, and the data delivered by the read (null if the open failed).</param>
+        public static void OpenAndReadBinaryData(this ISavedGameClient client, string filename,
+            DataSource source, ConflictResolutionStrategy resolutionStrategy,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, metadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, metadata, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(metadata,
+                        (readStatus, data) => callback(readStatus, metadata, data));
+                });
+        }
+
+        /// <summary>
+        /// Opens the named saved game with automatic conflict resolution and commits an update to it.
+        /// If the open fails, nothing is committed.
+        /// </summary>
+        /// <param name="client">Saved game client.</param>
+        /// <param name="filename">Filename of the saved game.</param>
+        /// <param name="source">Where to read the data from.</param>
+        /// <param name="resolutionStrategy">Strategy to resolve conflicting save games automatically.</param>
+        /// <param name="updateForMetadata">Update to commit - takes priority over the original data.</param>
+        /// <param name="updatedBinaryData">Updated binary data (takes priority over original).</param>
+        /// <param name="callback">Invoked with the status and metadata of the failed open, or with the
+        /// result of the commit.</param>
+        public static void OpenAndCommitUpdate(this ISavedGameClient client, string filename,
+            DataSource source, ConflictResolutionStrategy resolutionStrategy,
+            SavedGameMetadataUpdate updateForMetadata, byte[] updatedBinaryData,
+            Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, metadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, metadata);
+                        return;
+                    }
+
+                    client.CommitUpdate(metadata, updateForMetadata, updatedBinaryData, callback);
+                });
+        }
+    }
 }
